The tests for how a level ends are uneven. One ending checks the title, money text, stopped time and stars, while another checks little more than the title. Only a two-star win is played through, the star bar is barely read while the score climbs, and nothing covers an airport that is empty while a wave is still due, or an ending that meets an existing save record. Every win and loss should be held to the same full outcome, and those missing situations should be covered, so a regression in any ending is caught.

The tests around the end of a level each pick their own handful of facts. The loss by negative money looks at the game over flag, the time scale, both modal texts and the first star only. The loss with no star looks at the two flags and the title, and says nothing about the money text, the time scale or the stars on the modal. The win looks at the won flag but never at the game over flag. A fault that touches only one ending can fall between these.

The cause is simply that every test spells out its own tuple. Adding the missing members to each one would close today's holes, but the tuples would drift apart again with the next test. I prefer one private check for an ended level, AssertEnded, which takes whether the level is won, how many stars are earned and the money text. Everything else follows from those three values: exactly one flag is true, time stands at 0, the title is either "Level completed!" or "Game over", and each of the three modal stars has starColor only if it is earned.

The counterpart is AssertRunning: neither flag set and a time scale of 1. The departing airplane test ends with a check that neither flag is true, and the negative money test only checks that money at 0 is not game over. Both can make the stronger statement, because a level that is frozen without being won or lost is just as broken for the player.

For the win I want all three star counts and not just two. The present test sets a max of 150, so thirds are 50 and a reward of 100 gives 2 stars. That is one point on the scale. Turned into a theory, the same body runs with 300, 150 and 90. Thirds of 100, 50 and 30 give 1, 2 and 3 stars. I choose 90 over 100 for the three-star case so that its thirds are whole numbers and the result does not hang on float rounding.

No existing check is lost in that conversion. With 150, the present lines require the first two stars to have starColor and the third not to have it, and the new check asks the same of indices 0, 1 and 2 for a count of 2. The saved stars are compared with the parameter, while the score of 1100 and reachedLevel of 3 stay as they are, since the money does not depend on the max. The visible difference is that the test now reports as three cases.

The threshold test walks the score through 99, 100, 199, 200, 299, 300 and 400, but inside the loop it asks only GetStarsCount. The bar is read once, after 400, when everything is full. If the bar lit its second star too early, at 199 say, the present lines would still pass. With the bar check in the loop, 199 has to show one active star and a fill of about 0.663, and 200 has to show two with about 0.667.

The fill expected in the loop is the score over 300, capped at 1. The cap matters for 400, where the plain quotient is about 1.333 while the existing assertion after the loop demands exactly 1. I keep that exact assertion and the one over all bar stars, because the shared check rounds to three digits. I leave the second loop, with a max of 10 set directly on the manager, to the star count alone: whether the bar picks up a max changed that way still has to be checked, and this work should not assume it.

The departing airplane test gains from the same bar check. Today it wants the first star shown and the second hidden. The new form also wants the third hidden, with the same fill of one third to three digits.

The first missing situation is an airport that is empty although the level is not over. The departing test keeps a second airplane on the ground on purpose, so it cannot tell "no airplane left in the airport" apart from "no airplane left in the level". I add a case with one airplane ready for take-off and a wave with an offset of 200. TakeOff waits at most 100 simulated seconds, so two seconds after it returns the wave is still ahead. The list of active airplanes must be empty, the level must be running and the save must hold no levels. Another 200 seconds later the wave airplane must be there.

In that case I deliberately stop at the arrival. The new airplane may by then have waited some time without confirmation, and what that costs the player is probably decided elsewhere, so asserting money or flags at that moment would mix in another rule.

The second situation is an ending that meets an existing record. SaveLevel is already exercised directly, but no test lets a real ending run into a stored result. I store 500 with 2 stars for level 2 and then win. With a max of 300 the win is worth 1 star, so the record must stay at 2 stars and 500 even though the money is 1100. With a max of 90 it is worth 3 stars, so the record must become 3 stars and 1100. These two cases fix both directions of the comparison as a player meets it.

A loss needs its own case, because an empty save after a loss proves only that nothing is created. It does not prove that something already stored survives. So I store the same 500 and 2 stars, push money to -1 and require the record to be unchanged. The negative money test in turn gets the check that a loss on a clean save leaves it empty.

Restarting after a win also deserves a case. The existing restart follows a loss, where there is no record to damage. After a two-star win, a restart should give a new GameManager, money of 1000, the airplane waiting for take-off again, a running level, and a record still at 2 stars and 1100.

One smaller sharpening belongs to the level that is already won when money turns to -5. Checking only that game over stays false would miss a modal whose title switches to the loss text. I ask for the won flag and the title as well, but not for the stars or the money text there: the direct GameWon call bypasses the score, and how the money text reacts to a later change is not something these lines settle.

Plane and TakeOff are used by the scripted level tests as well, so both keep their signatures and behaviour. The new checks are private and take nothing from those callers. The file's opening comment names its helpers, so it should mention the new ones too, otherwise the next person writing an ending test will probably spell out another partial tuple.

@@ -4,7 +4,8 @@
  * fresh LevelData and calls Level.Load, so one frame has already run before the first assertion.
  * Time moves only through GameLoop.Frame, Frames and Seconds, so all waits are in simulated
  * seconds. Plane finds a spawned airplane by call sign, and TakeOff drives an airplane waiting for
- * take-off until it leaves.
+ * take-off until it leaves. AssertRunning, AssertEnded, AssertBar and AssertRecord hold the checks
+ * that all level endings share.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,40 @@
         // Once take-off has been reached, the call moves it to the next state; the reward tests
         // expect it paid after this step.
         a.avController.NextAirplaneState();
+    }
+
+    // A level that is still being played: neither won nor lost, with time running.
+    private static void AssertRunning()
+    {
+        var gm = GameManager.instance;
+        Assert.Equal((false, false, 1f), (gm.GameWonBool, gm.GameOverBool, Time.timeScale));
+    }
+
+    // A level that has ended: exactly one of the two flags is set, time stands still, and the end
+    // modal shows the title, the money and the stars.
+    private static void AssertEnded(bool won, int stars, string money)
+    {
+        var gm = GameManager.instance;
+        var modal = Level.Menus.endLevelModal;
+        Assert.Equal((won, !won, 0f), (gm.GameWonBool, gm.GameOverBool, Time.timeScale));
+        Assert.Equal((won ? "Level completed!" : "Game over", money), (modal.resultText.text, modal.scoreText.text));
+        // Only the earned stars have starColor.
+        for (int i = 0; i < 3; i++) Assert.Equal(i < stars, modal.starColor.Equals(modal.stars[i].color));
+    }
+
+    // The star bar during play: its fill to three digits, and only the gained stars shown.
+    private static void AssertBar(int stars, float fill)
+    {
+        Assert.Equal(fill, Level.Bar.starsProgress.fillAmount, 3);
+        for (int i = 0; i < 3; i++) Assert.Equal(i < stars, Level.Bar.stars[i].gameObject.activeSelf);
+    }
+
+    // The saved record of level 2, the level that Level.Load starts by default, and the furthest
+    // level reached.
+    private static void AssertRecord(int stars, int score, int reachedLevel)
+    {
+        var save = globalUIManager.instance.saveData;
+        Assert.Equal((stars, score, reachedLevel), (save.levels[2].Stars, save.levels[2].Score, save.reachedLevel));
     }
 
     [Fact]
@@ -169,8 +204,7 @@
         // A reward of 100 raises money from 1000 to 1100 and score to 100. That is 100/300, one
         // third of the star bar, so only the first star shows.
         Assert.Equal((1100, 100f), (GameManager.instance.Money, GameManager.instance.Score));
-        Assert.Equal(1f / 3, Level.Bar.starsProgress.fillAmount, 3);
-        Assert.Equal((true, false), (Level.Bar.stars[0].gameObject.activeSelf, Level.Bar.stars[1].gameObject.activeSelf));
+        AssertBar(1, 1f / 3);
         Assert.Equal("1", Level.Bar.airplanesCurrentText.GetComponent<UnityEngine.UI.Text>().text);
         GameLoop.Seconds(2);
         // Assert.False uses Unity's object-to-bool test: after two seconds the airplane has been
@@ -178,7 +212,31 @@
         Assert.False(d);
         Assert.Single(AirportManager.instance.ActiveAirplanesList);
         Assert.True(Level.Runway.isFree);
-        Assert.False(GameManager.instance.GameWonBool || GameManager.instance.GameOverBool);
+        AssertRunning();
+    }
+
+    [Fact]
+    public void EmptyAirportDoesNotEndTheLevelWhileAWaveIsStillToCome()
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.AddStart(Start.WaitForTakeoff, "OK-D");
+        // TakeOff waits at most 100 s, so a wave with offset 200 is still ahead when OK-D has left.
+        data.AddWave(200, "OK-E");
+        Level.Load(data);
+
+        var d = Plane("OK-D");
+        TakeOff(d);
+        GameLoop.Seconds(2);
+        // No airplane is left in the airport, but one of the two in the level has not come yet.
+        Assert.False(d);
+        Assert.Empty(AirportManager.instance.ActiveAirplanesList);
+        Assert.Equal("2", Level.Bar.airplanesMaxText.text);
+        AssertRunning();
+        Assert.Empty(globalUIManager.instance.saveData.levels);
+        // The level goes on and the wave arrives.
+        GameLoop.Seconds(200);
+        Assert.NotNull(Plane("OK-E"));
     }
 
     [Fact]
@@ -190,18 +248,18 @@
         // Money at exactly 0 is not game over. One more unit down to -1 ends the game, stops time
         // and shows "$ -1".
         GameManager.instance.Money -= 1000;
-        Assert.False(GameManager.instance.GameOverBool);
+        AssertRunning();
         GameManager.instance.Money -= 1;
-        var modal = Level.Menus.endLevelModal;
-        Assert.Equal((true, 0f, "Game over", "$ -1"), (GameManager.instance.GameOverBool, Time.timeScale, modal.resultText.text, modal.scoreText.text));
-        Assert.NotEqual(modal.starColor, modal.stars[0].color);
+        AssertEnded(false, 0, "$ -1");
+        // A lost level leaves no record.
+        Assert.Empty(globalUIManager.instance.saveData.levels);
 
         GameLoop.Reset();
         Level.Load(Level.NewData());
         // Once the level is won, negative money no longer turns into game over.
         GameManager.instance.GameWon(2);
         GameManager.instance.Money = -5;
-        Assert.False(GameManager.instance.GameOverBool);
+        Assert.Equal((true, false, "Level completed!"), (GameManager.instance.GameWonBool, GameManager.instance.GameOverBool, Level.Menus.endLevelModal.resultText.text));
     }
 
     [Fact]
@@ -217,6 +275,8 @@
         {
             gm.Score = score;
             Assert.Equal(stars, gm.GetStarsCount());
+            // The bar follows every step and stays full above 300.
+            AssertBar(stars, System.Math.Min(score / 300f, 1f));
         }
         Assert.Equal(1f, Level.Bar.starsProgress.fillAmount);
         Assert.All(Level.Bar.stars, s => Assert.True(s.gameObject.activeSelf));
@@ -231,28 +291,28 @@
         }
     }
 
-    [Fact]
-    public void LastAirplaneLeavingEndsTheLevelWithStarsSavedAndShown()
-    {
-        GameLoop.Reset();
-        var data = Level.NewData();
-        // With a max of 150, the thirds are 50, so one reward of 100 earns 2 stars but not the
-        // third.
-        data.VariablesData.maxStarsScore = 150;
+    // With a max of 300, 150 and 90, the thirds are 100, 50 and 30, so one reward of 100 earns 1, 2
+    // and 3 stars.
+    [Theory]
+    [InlineData(300, 1)]
+    [InlineData(150, 2)]
+    [InlineData(90, 3)]
+    public void LastAirplaneLeavingEndsTheLevelWithStarsSavedAndShown(int maxStarsScore, int stars)
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.VariablesData.maxStarsScore = maxStarsScore;
         data.AddStart(Start.WaitForTakeoff, "OK-D");
         Level.Load(data);
 
         TakeOff(Plane("OK-D"));
         var modal = Level.Menus.endLevelModal;
-        Assert.Equal((true, 0f, "Level completed!", "$ 1100"), (GameManager.instance.GameWonBool, Time.timeScale, modal.resultText.text, modal.scoreText.text));
-        Assert.Equal(new[] { modal.starColor, modal.starColor }, new[] { modal.stars[0].color, modal.stars[1].color });
-        Assert.NotEqual(modal.starColor, modal.stars[2].color);
+        AssertEnded(true, stars, "$ 1100");
         GameLoop.Frames(10);
         Assert.Equal(Vector3.one, modal.transform.localScale);
-        var save = globalUIManager.instance.saveData;
-        // The save records 2 stars and score 1100 (the money) for level 2, and reachedLevel 3 from
-        // levelToUnlock.
-        Assert.Equal((2, 1100, 3), (save.levels[2].Stars, save.levels[2].Score, save.reachedLevel));
+        // The save records the same stars and score 1100 (the money) for level 2, and reachedLevel 3
+        // from levelToUnlock.
+        AssertRecord(stars, 1100, 3);
 
         modal.Menu();
         GameLoop.Seconds(2);
@@ -261,6 +321,58 @@
         Assert.Equal(("Loading Scene", "Levels Scene", 1f), (SceneManager.GetActiveScene().name, globalUIManager.instance.sceneNameToLoadFromLoading, Time.timeScale));
     }
 
+    // The record before the win is 500 with 2 stars. A win with 1 star leaves it alone, although it
+    // has more money; a win with 3 stars replaces it.
+    [Theory]
+    [InlineData(300, 1, 2, 500)]
+    [InlineData(90, 3, 3, 1100)]
+    public void WinReplacesTheSavedRecordOnlyWithMoreStars(int maxStarsScore, int stars, int savedStars, int savedScore)
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.VariablesData.maxStarsScore = maxStarsScore;
+        data.AddStart(Start.WaitForTakeoff, "OK-D");
+        Level.Load(data);
+
+        globalUIManager.instance.SaveLevel(2, new LevelSaveData(500, 2, 0), 3);
+        TakeOff(Plane("OK-D"));
+        AssertEnded(true, stars, "$ 1100");
+        AssertRecord(savedStars, savedScore, 3);
+    }
+
+    [Fact]
+    public void LossKeepsTheSavedRecord()
+    {
+        GameLoop.Reset();
+        Level.Load(Level.NewData());
+
+        globalUIManager.instance.SaveLevel(2, new LevelSaveData(500, 2, 0), 3);
+        GameManager.instance.Money = -1;
+        AssertEnded(false, 0, "$ -1");
+        AssertRecord(2, 500, 3);
+    }
+
+    [Fact]
+    public void RestartAfterAWinKeepsTheRecordAndStartsAfresh()
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.VariablesData.maxStarsScore = 150;
+        data.AddStart(Start.WaitForTakeoff, "OK-D");
+        Level.Load(data);
+
+        TakeOff(Plane("OK-D"));
+        AssertEnded(true, 2, "$ 1100");
+        var gm = GameManager.instance;
+        Level.Menus.endLevelModal.Restart();
+        GameLoop.Seconds(2);
+        // The level is back at its start, while the record of the win stays.
+        Assert.NotSame(gm, GameManager.instance);
+        Assert.Equal((1000, S.WaitForTakeoff), (GameManager.instance.Money, Plane("OK-D").AirplaneState));
+        AssertRunning();
+        AssertRecord(2, 1100, 3);
+    }
+
     [Fact]
     public void NoStarIsGameOverUnsavedAndRestartReloadsTheLevel()
     {
@@ -273,7 +385,7 @@
         Level.Load(data);
 
         TakeOff(Plane("OK-D"));
-        Assert.Equal((true, false, "Game over"), (GameManager.instance.GameOverBool, GameManager.instance.GameWonBool, Level.Menus.endLevelModal.resultText.text));
+        AssertEnded(false, 0, "$ 1100");
         Assert.Empty(globalUIManager.instance.saveData.levels);
 
         var gm = GameManager.instance;
